The FastReport show, print and design calls only work when the form's BindingSource points straight at a DataTable. A source set to a DataSet with a DataMember, a DataView, or a plain object list throws an invalid cast before the report opens. Even with a DataTable the report ignores the BindingSource's Filter and Sort and lists every row. A row deleted but not yet saved makes the whole report fail. Reports should print exactly what the bound grid shows, in the same order, for any of these common data sources.

Each of the three FastReport methods begins with `(DataTable)(bsReport.DataSource)` and passes the result to TableToStr. The comment above that line already warns that a DataSet or any other source makes the cast throw. That is a real limit for an ERP screen. The common WinForms pattern binds a BindingSource to a DataSet with DataMember set to a table name, and a screen that holds several tables almost always does this. Some screens bind to a DataView, or to a list of business objects. None of these can reach the report today.

Even when the cast works, the data is wrong in two ways. TableToStr walks `dtReport.Rows`, which is every row of the table. It ignores whatever Filter and Sort the user has applied through the BindingSource or the grid. A user who narrows an order list to one customer and sorts it by date gets a printout of all customers in insertion order. Also, `Rows` still holds rows whose RowState is Deleted until changes are accepted. Reading `drReport.ItemArray` on such a row throws, so one unsaved delete makes the whole report fail.

The best single source of truth is `bsReport.List`. For a DataTable, for a DataSet with a DataMember, and for a DataView, the BindingSource resolves its list to a DataView. For a DataTable this is the table's DefaultView, and the BindingSource's Filter and Sort are written into that view's RowFilter and Sort. A DataView hides deleted rows by default. Calling `ToTable()` on it produces a fresh DataTable with the same columns in the same order, holding only the visible rows in view order. That is exactly the input TableToStr already expects, so the XML building itself does not need to change.

I considered resolving DataSet plus DataMember by hand with `ds.Tables[bsReport.DataMember]`. The BindingSource has already done that resolution, including nested members like relation paths, and does it more completely than I would. I also considered leaving TableToStr alone and applying the filter myself with `Select(filter, sort)`. That duplicates framework logic, and it misses any RowFilter set directly on the view by a grid. Going through the view covers all of these with one line.

For lists that are not DataViews, such as a `List<T>` or a BindingList of entities, there is no DataTable anywhere. The BindingSource can still describe the item shape through `GetItemProperties(null)`, which returns the PropertyDescriptors a grid would use for its columns. I build a DataTable with one column per descriptor, in descriptor order, and one row per item of `bsReport.List`, filled with `GetValue(item)`. The columns are typed as object. TableToStr only ever turns values into text through `string.Format("{0}", ...)` in EscapeValues, so a stronger column type would buy nothing. It would also force me to deal with nullable property types, which DataColumn rejects. Null property values are stored as DBNull. Both null and DBNull already format as the empty string in EscapeValues, so the output is the same either way.

If the descriptor collection is empty, there is nothing meaningful to report. This happens when the DataSource is null or the items expose no properties. Today a null DataSource casts to a null DataTable and TableToStr dies with a NullReferenceException on `dtReport.Columns`. I throw an ArgumentException naming `bsReport` instead, with a message in the same language as the file's comments. The file imports no `System`, and it already writes `System.Security.SecurityElement` fully qualified, so I write `System.ArgumentException` and `System.DBNull` the same way instead of adding a using. PropertyDescriptor and PropertyDescriptorCollection do need `System.ComponentModel`, and that import is the one new using.

All of this sits in one private helper, GetReportTable, with a second private helper for the object-list case. The three public methods keep their signatures and simply swap the cast for a call to GetReportTable. The comment that warned about the cast is now false, so I replace it with one that says the report follows what the binding source shows. The file header says the three methods differ only in their native call. That stays true, but I add a sentence about where the data now comes from.

TableToStr is public and may be called directly with a DataTable, so the deleted-row crash should not depend on going through the BindingSource path. Inside the row loop I skip rows whose RowState is Deleted. Detached rows never appear in `Rows`, so Deleted is the only state that needs the check. Rows that are Added or Modified print their current values as before. For tables produced by `ToTable()` the check never fires, because those rows are all freshly added.

Here is an example. Take a DataTable with columns Id and Name and rows (1, A), (2, B), (3, C), bound through a BindingSource with Filter "Id > 1" and Sort "Id DESC". Today the report lines come out in the order Id='1' Name='A', Id='2' Name='B', Id='3' Name='C'. With the change the view holds (3, C) then (2, B), so the lines are Id='3' Name='C' and then Id='2' Name='B'. If row 2 is instead deleted and not yet accepted, the current loop throws on its ItemArray. The new path shows rows 1 and 3 only, and a direct TableToStr call also skips row 2.

A second example is a BindingSource over a list of two objects with properties Code and Qty, holding ("X1", 5) and ("X2", null). Today FastReportShow throws InvalidCastException. With the change the column blocks are Code at position 1 and Qty at position 2, the row template is Code='{0}' Qty='{1}', and the two lines read Code='X1' Qty='5' and Code='X2' Qty=''.

The visible behaviour change for callers is deliberate. A DataTable source with an active filter or sort now prints fewer or reordered rows. Deleted rows are dropped instead of crashing. Sources that used to throw an invalid cast now print. A null DataSource now throws an ArgumentException instead of a NullReferenceException. The native entry points, the resource sections and the format of each row line are untouched, so existing report files keep reading the same structure.

One subtlety is the `DataView.ToTable()` copy. It copies column names and ordinals from the source table, so the 1-based positions written by the column loop match what the report files were designed against. Expression columns are copied as values, which is what the report wants anyway. The copy costs one extra table of the visible rows per print, which is negligible next to the string building.

Tests should cover several cases. A DataTable source with Filter and Sort should give rows in view order. A DataSet source with DataMember should produce the same text as binding the table directly. A DataView source should work. A table holding a Deleted row should be skipped both through the BindingSource path and through a direct TableToStr call. An object list should yield columns in descriptor order, with null values written as empty attributes. A BindingSource with no DataSource should throw ArgumentException with parameter name bsReport.

@@ -4,9 +4,12 @@
  * Reports\BaseReport.dll. TableToStr builds the text from fixed resource sections, a block for
  * each column giving its name and 1-based position, and one line for each row filled from a
  * template of column='value' attributes. The three FastReport methods differ only in which native
- * call they make.
+ * call they make. They take their data from what the BindingSource currently shows: a DataTable,
+ * a DataSet with a DataMember or a DataView is read through its view, so filter, sort and deleted
+ * rows follow the grid, and any other list is copied column by column from its item properties.
  */
 using System.Text;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -71,6 +74,12 @@
             sb.AppendLine(Resource1.str11);
             foreach (DataRow drReport in dtReport.Rows)
             {
+                // Deleted rows still sit in Rows until changes are accepted, but their values
+                // cannot be read, and they are no longer part of what the user sees.
+                if (drReport.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 // Each row fills the template through string.Format. For example, the row (7, A&B)
                 // makes the attribute part Id='7' Name='A&amp;B'.
                 sb.AppendFormat(sbData.ToString(), EscapeValues(drReport.ItemArray));
@@ -93,15 +102,64 @@
         }
 
         /// <summary>
+        /// 取得绑定源当前显示的数据（含筛选和排序）
+        /// </summary>
+        /// <param name="bsReport">报表数据</param>
+        /// <returns>返回按显示顺序排列的数据表</returns>
+        private static DataTable GetReportTable(BindingSource bsReport)
+        {
+            // A DataTable, a DataSet with DataMember or a DataView all surface as a DataView in
+            // List. It already carries the BindingSource's Filter and Sort and hides deleted
+            // rows; ToTable copies the visible rows in that order with the same columns.
+            DataView view = bsReport.List as DataView;
+            if (view != null)
+            {
+                return view.ToTable();
+            }
+            return ListToTable(bsReport);
+        }
+
+        /// <summary>
+        /// 将对象列表按属性转换为数据表
+        /// </summary>
+        /// <param name="bsReport">报表数据</param>
+        /// <returns>返回每个属性一列、每个对象一行的数据表</returns>
+        private static DataTable ListToTable(BindingSource bsReport)
+        {
+            PropertyDescriptorCollection properties = bsReport.GetItemProperties(null);
+            if (properties == null || properties.Count == 0)
+            {
+                throw new System.ArgumentException("报表数据源没有可输出的列", "bsReport");
+            }
+            // Columns are typed as object: values are only ever formatted as text in
+            // EscapeValues, and nullable property types could not be used as column types.
+            DataTable dtReport = new DataTable();
+            foreach (PropertyDescriptor property in properties)
+            {
+                dtReport.Columns.Add(property.Name, typeof(object));
+            }
+            foreach (object item in bsReport.List)
+            {
+                object[] values = new object[properties.Count];
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    values[i] = properties[i].GetValue(item) ?? System.DBNull.Value;
+                }
+                dtReport.Rows.Add(values);
+            }
+            return dtReport;
+        }
+
+        /// <summary>
         /// 用快报显示报表
         /// </summary>
         /// <param name="bsReport">报表数据</param>
         /// <param name="reportName">报表文件路径以及名称</param>
         public static void FastReportShow(BindingSource bsReport, string reportName)
         {
-            // bsReport.DataSource must itself be a DataTable. A DataSet or any other source makes
-            // this cast throw before the native call.
-            string reportData = ReportClass.TableToStr((DataTable)(bsReport.DataSource));
+            // The report follows what bsReport shows: its DataTable, DataSet member, DataView or
+            // object list, with the current filter and sort applied.
+            string reportData = ReportClass.TableToStr(GetReportTable(bsReport));
             ReportClass.ShowReport(reportName, reportData);
         }
 
@@ -112,7 +170,7 @@
         /// <param name="reportName">报表文件路径以及名称</param>
         public static void FastReportPrint(BindingSource bsReport, string reportName)
         {
-            string reportData = ReportClass.TableToStr((DataTable)(bsReport.DataSource));
+            string reportData = ReportClass.TableToStr(GetReportTable(bsReport));
             ReportClass.PrintReport(reportName, reportData);
         }
 
@@ -123,7 +181,7 @@
         /// <param name="reportName">报表文件路径以及名称</param>
         public static void FastReportDesigner(BindingSource bsReport, string reportName)
         {
-            string reportData = ReportClass.TableToStr((DataTable)(bsReport.DataSource));
+            string reportData = ReportClass.TableToStr(GetReportTable(bsReport));
             ReportClass.DesignReport(reportName, reportData);
         }
     }
